The end-to-end list test checks the derived lists (varieties, vineyards, regions, vintage) only for a generated wine.txt of 61 lines. A single-line wine.txt is the smallest input the builder has to handle, and nothing checks it. An off-by-one in the list building, such as dropping the first or last line, could pass a 61-line check unnoticed. Please extend the test so the same derived-list check also runs for a one-line wine.txt. The test also sets the global catalogue size without ever putting it back, so later tests inherit 100. Please restore it as well.

The test has two halves. The first starts the app, runs Program.Data into a temp folder and compares the written lists with the bundled Resources copies. The second swaps the bundled wine.txt for 61 generated lines and sets GM.maxwines to 100. It then runs the five Get* builders on a fresh json component and asserts that varieties, vineyards, regions and vintage each hold exactly 61 lines. The 61 is fixed in the generating loop, `i != 61`, and in the final `Assert.Equal(61, ...)`.

The gap is that only one size is tried. The comment promises that "the lists take every line of a wine.txt that holds fewer wines than the catalogue". Sixty-one lines is a mid-sized case, while a single line is where slips in loop bounds or header handling show up most plainly. If a builder skipped the first line or stopped one short, a one-line file would give an empty list. A 61-line file gives 60 lines, which the current assertion would also catch, but only at that one size. A one-line wine.txt yields a single distinct variety, vineyard, region and vintage, so each list should probably hold exactly one line.

The second problem is global state. `GM.maxwines = 100;` is assigned and never restored. The finally block carefully puts back the working folder and the shipped wine.txt, with a comment saying the wine.txt is put back so later tests and runs read it unchanged, but the catalogue size leaks. Any test that runs afterwards and relies on the default maxwines would see 100.

I could copy the second half of the test body for the one-line case, but that duplicates about twenty lines, including the try/finally that restores shared state. The better option is to turn that half into a static helper that takes the line count. It writes `count` generated lines, runs the builders, restores the folder, catalogue size and wine.txt in its finally block, and asserts `count` lines per list. The test then calls it for 61 and for 1. The generated line format stays as it is, "Wine " + (1950 + i) + "^" + i + "^Variety " + i + ..., so the 61 case writes the same file as today. For the 1 case, the file is just the line starting "Wine 1950^0^Variety 0" with its trailing newline.

Each call gets its own temp folder from Directory.CreateTempSubdirectory. That way the one-line run cannot be misled by a 61-line varieties.txt left by the first run. If a builder appended to or only partly rewrote an existing file, a shared folder would mix the two runs. With separate folders, each count is checked on clean output. The helper also records the working folder itself instead of relying on the outer `was`, because it now lives outside the test method.

For maxwines, I save the value before setting 100 and assign it back in the same finally block that restores wine.txt. That keeps all the shared-state repair in one place, next to the existing comment about later tests and runs. The type of GM.maxwines is not spelled out here, so `var max = GM.maxwines;` keeps the save free of assumptions. The comment above the assignment says "100 is above the 61 lines written". It has to speak of the count of lines written instead, since both 61 and 1 sit below 100 and both fall under the case the comment describes.

The file header says the four derived lists "must hold all 61". It needs to mention the single-line case too. The inline comment before the second half needs the same change, since it now introduces the loop over the counts.

Worked examples: today the only run writes 61 lines and expects `Assert.Equal(61, ...)` for each of the four lists. Afterwards, the first call does exactly that in its own folder. The second call writes one line, "Wine 1950^0^Variety 0^124^Red Wine^0^A^0^R^0^V^90^10^D.^0^u^0", and expects `Assert.Equal(1, ...)` for varieties, vineyards, regions and vintage. After both calls, the bundled wine.txt holds the shipped text and GM.maxwines holds whatever it held before the test. GetRating still runs in both calls, and its output stays unchecked, as it is today. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks json's list building from end to end. Program.Data fetches through the loopback wine.com
  * replacement, and its files must equal the bundled Resources lists. Then the bundled wine.txt is
- * swapped for 61 generated lines, and each of the four derived lists must hold all 61. The current
- * folder is switched so that the lists land in a temp folder, and it is restored in finally
- * blocks.
+ * swapped for 61 generated lines, and each of the four derived lists must hold all 61; then the
+ * same is checked for a single generated line. The current folder is switched so that the lists
+ * land in a temp folder, and it is restored in finally blocks, as are the shipped wine.txt and
+ * GM.maxwines.
  */
 using System;
 using System.IO;
@@ -38,14 +39,27 @@
 		Assert.EndsWith("^Bright red cherry with a savory edge.^128005^http://cdn.fluidretail.net/customers/c1477/128005/128005_pdp.png^0", wines[4]);
 		Assert.EndsWith("^128003^http://cache.wine.com/labels/128003l.jpg^1", wines[2]);
 		// The lists take every line of a wine.txt that holds fewer wines than the catalogue, and
-		// every one of 61 varieties.
+		// every one of 61 varieties; a wine.txt of a single line gives lists of a single line.
+		foreach (var count in new[] { 61, 1 })
+			CheckDerivedLists(count);
+	}
+
+	// Swaps the bundled wine.txt for count generated lines, builds the derived lists into a fresh
+	// temp folder, and checks that each of the four holds all count lines.
+	static void CheckDerivedLists(int count)
+	{
+		var folder = Directory.CreateTempSubdirectory().FullName;
+		var was = Directory.GetCurrentDirectory();
 		var bundled = Path.Combine(AppContext.BaseDirectory, "Resources", "wine.txt");
 		var shipped = File.ReadAllText(bundled);
 		var lines = "";
 		// Each line differs in its numbered fields; for i = 0 it starts "Wine 1950^0^Variety 0".
-		for (int i = 0; i != 61; i++) lines += "Wine " + (1950 + i) + "^" + i + "^Variety " + i + "^124^Red Wine^" + i + "^A^" + i + "^R^" + i + "^V^90^10^D.^" + i + "^u^0\n";
+		for (int i = 0; i != count; i++) lines += "Wine " + (1950 + i) + "^" + i + "^Variety " + i + "^124^Red Wine^" + i + "^A^" + i + "^R^" + i + "^V^90^10^D.^" + i + "^u^0\n";
 		File.WriteAllText(bundled, lines);
-		// 100 is above the 61 lines written, which is the case that the comment above describes.
+		// 100 is above the count of lines written, which is the case that the comment in the test
+		// describes; the old value is put back afterwards, so later tests see the catalogue size
+		// they set.
+		var max = GM.maxwines;
 		GM.maxwines = 100;
 		var builder = new GameObject("json").AddComponent<json>();
 		Directory.SetCurrentDirectory(folder);
@@ -57,11 +71,12 @@
 			builder.GetRating();
 		} finally {
 			Directory.SetCurrentDirectory(was);
+			GM.maxwines = max;
 			// The shipped wine.txt is put back even on failure, so later tests and runs read it
 			// unchanged.
 			File.WriteAllText(bundled, shipped);
 		}
 		foreach (var name in new[] { "varieties", "vineyards", "regions", "vintage" })
-			Assert.Equal(61, File.ReadAllLines(Path.Combine(folder, name + ".txt")).Length);
+			Assert.Equal(count, File.ReadAllLines(Path.Combine(folder, name + ".txt")).Length);
 	}
 }
